If the splash thread fails during startup, Show either hangs forever (when the splash form itself cannot be constructed) or returns false while still counting as an active splash. After that, SetStatus, Setprogress and End throw, and a later Show wrongly returns true. A failed Show should report false cleanly and leave no splash behind.

Show starts the splash thread and then waits in two busy loops: first until m_frm is non-null, then until the form's handle exists, returning false if exceptionError is set. The thread's lambda assigns m_frm = new Frm_Splasher() before its try block. If that constructor throws, nothing catches it inside the thread, m_frm stays null, and the first loop spins forever. The exception also escapes the thread unhandled. The second weakness is in the failure branch. When the catch does run, Show returns false but leaves m_SplashThread pointing at the dead thread. Every other method treats a non-null m_SplashThread as "splash active". So SetStatus or Setprogress then call m_frm.Invoke on a form with no handle and throw InvalidOperationException, End does the same, and a second Show skips its body and returns true with no splash on screen.

I move the form construction inside the existing try, so a constructor failure reaches the catch that sets LastError and exceptionError. I then merge the two wait loops into one that waits while m_frm is null or its handle is not yet created, and checks exceptionError on every pass. On failure it joins the thread, clears m_SplashThread and m_frm, and returns false. Clearing the fields is the natural fit, because the file already uses a null thread field to mean "no splash". I avoid a separate flag or making the other methods check IsHandleCreated, since that would spread the fix across every caller-facing method.

Joining the thread is safe because exceptionError is set as the last statement of the catch, so the thread is finishing. The check relies on the volatile read of m_frm on each pass to keep exceptionError from being cached, much as the present loop relied on reading m_frm. Successful startup behaves exactly as before and returns true once the handle exists.

Two cases show the difference. If the constructor throws, Show hangs today; afterwards it returns false and LastError holds the message. If an exception is caught before the handle is created, Show returns false and a following Setprogress(50) throws today; afterwards Setprogress(50) does nothing and Show can be retried. A test should pin down both results, and that End after a failed Show does not throw.

@@ -42,9 +42,9 @@
             {
                 m_SplashThread = new Thread(() =>
                 {
-                    m_frm = new Frm_Splasher();
                     try
                     {
+                        m_frm = new Frm_Splasher();
                         Image backgroundImage;
                         try
                         {
@@ -83,16 +83,18 @@
                 // A Windows Forms message loop needs an STA thread.
                 m_SplashThread.SetApartmentState(ApartmentState.STA);
                 m_SplashThread.Start();
-                while (m_frm == null)
-                {
-                }
-
                 // Invoke needs a created handle, so callers wait here; an exception on the splash
-                // thread ends the wait with false.
-                while (m_frm.IsHandleCreated == false)
+                // thread ends the wait with false and leaves no splash active, so the other calls
+                // do nothing and Show can be called again.
+                while (m_frm == null || m_frm.IsHandleCreated == false)
                 {
                     if (exceptionError)
+                    {
+                        m_SplashThread.Join();
+                        m_SplashThread = null;
+                        m_frm = null;
                         return false;
+                    }
                 }
             }
 
